The background auto-logout is unreliable. The 30-second countdown fires on a thread-pool thread, so the logout, the navigation to the login screen and the closing of the task all run off the UI thread. The timer also repeats: if the server logout is slow, a second logout starts. A user who comes back just as the countdown expires can still be logged out. A button logout and a timer logout can also overlap. The background logout should run at most once per countdown, on the UI thread, and only if the app is still in the background.

Every activity derived from this base owns a System.Timers.Timer built in the constructor with a 30 000 ms interval. Its Elapsed handler calls Logout(true) and then FinishAffinity(). The constructor comment already says the event is raised on a thread-pool thread. It also says that with AutoReset at its default the timer repeats every 30 s until Logout stops it at its very end. Those two facts are the root of the problems I want to fix.

First, the threading. Logout is async void. When the handler calls it on a pool thread, it runs until the first await on App.WebCore.Authentication.LogoutAsync() and then returns. FinishAffinity then runs on that same pool thread. A pool thread has no synchronization context, so the continuation after the server call also resumes on a pool thread. Building the intent, StartActivity and timer.Stop all happen there. Activity lifecycle calls are meant for the main thread, and nothing here guarantees that order with respect to OnStart, OnResume and OnStop.

Second, the repetition. With AutoReset true, the countdown keeps ticking while the server call is pending, and the only Stop is at the end of Logout. Take an app backgrounded at t = 0 whose server logout hangs for 45 s. Elapsed fires at t = 30 and starts a logout. Elapsed fires again at t = 60, before the first one has reached its Stop, and starts a second server logout and a second FinishAffinity. A slow network is exactly when this happens.

Third, the race with returning to the foreground. System.Timers.Timer documents that Elapsed can still be raised after Stop, because the callback may already be dispatched. Suppose the user returns at t = 29.99 s and OnStart calls timer.Stop(). If the pool thread has already picked up the tick, the logout runs anyway. The user ends up on the login screen even though the app is in the foreground.

Fourth, overlap with the button. MenueActivity calls Logout(isBackground: false, logoutButtonPressed: true). If the background countdown is also armed, nothing stops both from running the server logout and both navigations.

The fix I want keeps the structure: one timer per activity, the same delay, and the same lifecycle points that arm and disarm it. What changes is where the work happens and how it is guarded. The timer becomes one-shot with AutoReset set to false, so an armed countdown fires at most once. The Elapsed handler then only posts to the UI thread through RunOnUiThread. The actual decision happens in a private callback on the UI thread. Because Xamarin's main thread has a synchronization context, the await inside Logout now resumes on the UI thread too. The navigation and the bookkeeping after the server call then stay on the main thread without any extra marshalling.

For the race with returning, I track a logoutPending flag next to the timer. Every arm and disarm goes through two small private helpers, StartLogoutTimer and StopLogoutTimer, which set or clear the flag and start or stop the timer. OnStart, OnResume, OnPause, OnStop and OnDestroy all use them. All of these run on the UI thread, and so does the posted callback. A callback queued behind OnStart therefore sees logoutPending false and returns without doing anything. Taking the t = 29.99 s example again: the tick may still fire on the pool thread. It only queues the callback, OnStart clears the flag first, and the callback exits. The user stays logged in, which is what the OnStart comment already promises.

For overlap, I split the logout. A public LogoutAsync returning Task holds today's body, and Logout stays with its exact signature as an async void wrapper that awaits it. The MenueActivity call keeps compiling and behaving the same. LogoutAsync begins with an isLoggingOut guard: a second call while one is running returns at once. It then disarms the countdown right away rather than after navigation, since a logout already under way needs no second one from the timer. The old comment about stopping after navigation to keep the repeating timer quiet becomes false, so it goes. The flag is cleared after StartActivity. I considered wrapping the whole body in try/finally. The server call's exceptions are already caught and only logged, so the only thing that could throw afterwards is the navigation itself. Through the async void wrapper that already takes the app down today, so a finally would add indentation without changing any outcome.

I deliberately keep the order in the timer path: Logout(true) first, then FinishAffinity(). Logout returns at its first await, so FinishAffinity still runs while the server call is in flight and before MainActivity is started, exactly as now. Reordering it to run after navigation would be tempting. On the pre-21 branch, though, the intent carries ClearTop without NewTask, and finishing the affinity after MainActivity is brought forward could take MainActivity with it. Keeping today's order avoids that risk. The one thing that changes for this path is the thread it runs on.

The callback also checks an isDestroyed flag set in OnDestroy, together with the usual stop. If the activity is destroyed after a tick has already been posted, it must not start a logout from a dead activity. The callback additionally skips when isLoggingOut is already true, so a button logout in progress wins over the timer.

There are a few edge cases. OnPause and OnStop can both arm the countdown on the way out, and that is harmless: logoutPending is simply set twice. The ResultDetailActivity exception in OnStop keeps its meaning, since only the call changes. After a skipped callback, logoutPending may still read true while the one-shot timer is idle. The next disarm on return clears it, and the next arm restarts the timer, so nothing fires from the stale value. LogoutAsync is public, and other code could probably call it from a worker thread. The guard is only meant for the UI thread, which is where both existing entry points run.

A new using for System.Threading.Tasks is needed for the Task return type. The async on the old Elapsed lambda had no await and disappears. Nothing in the receiver, credential or error-mapping parts of the class is touched.

A test should pin down several things. A single armed countdown leads to exactly one call of the server logout even when that call is slow. Disarming through OnStart after Elapsed has fired but before the posted callback runs leaves the user logged in. A button logout while the countdown is armed produces one navigation, not two. Awaiting LogoutAsync completes only after StartActivity has been called.

@@ -30,6 +30,7 @@
 using App = labGate_mobile.Android.App;
 using Android.App;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace labGate_mobile.Android
 {
@@ -55,14 +56,20 @@
             
 		private System.Timers.Timer timer { get; set; }
 
+		// Read and written only on the UI thread: the lifecycle methods arm and disarm the
+		// countdown there, and the Elapsed callback is posted there before it looks at them.
+		private bool logoutPending;
+		private bool isLoggingOut;
+		private bool isDestroyed;
+
 		public BaseActivity()
 		{
-			// System.Timers.Timer raises Elapsed on a thread-pool thread. With AutoReset left at
-			// its default it repeats every 30 s until stopped, which Logout does at its end.
+			// System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler only posts
+			// to the UI thread. AutoReset is off: each armed countdown fires at most once.
 			timer = new System.Timers.Timer(logoutDelay);
-				timer.Elapsed += new ElapsedEventHandler(async (sender, e) => {
-					Logout(true);
-                    FinishAffinity();
+			timer.AutoReset = false;
+				timer.Elapsed += new ElapsedEventHandler((sender, e) => {
+					RunOnUiThread(OnLogoutTimerElapsed);
 				});
                 
                 // One receiver per activity instance, given this activity as the context it uses
@@ -76,6 +83,26 @@
 		/// </summary>
 		public async void Logout(bool isBackground = false,bool logoutButtonPressed = false)
 		{
+			await LogoutAsync(isBackground, logoutButtonPressed);
+		}
+
+		/// <summary>
+		/// The awaitable form of Logout: the task completes once MainActivity has been started. A call
+		/// made while an earlier logout of this activity is still running returns at once and does
+		/// nothing, so the logout button and the background countdown cannot log out twice.
+		/// </summary>
+		public async Task LogoutAsync(bool isBackground = false, bool logoutButtonPressed = false)
+		{
+			if (isLoggingOut)
+			{
+				return;
+			}
+			isLoggingOut = true;
+
+			// A logout under way makes a pending background countdown pointless, whichever of the
+			// two started it.
+			StopLogoutTimer();
+
 			try
 			{
 				// Core is never assigned; the app's one web core is App.WebCore.
@@ -120,9 +147,39 @@
                 StartActivity(logoutIntent);
             }
 
-            // Stopping here, after navigation, keeps the repeating timer that called Logout from
-            // firing again.
-            timer.Stop();
+            isLoggingOut = false;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the countdown has fired. The background logout goes ahead only
+		/// while the countdown is still armed: OnStart, OnResume or OnStop may have disarmed it between
+		/// Elapsed on the thread pool and this callback. A destroyed activity or a logout already
+		/// under way also skips it.
+		/// </summary>
+		private void OnLogoutTimerElapsed()
+		{
+			if (!logoutPending || isDestroyed || isLoggingOut)
+			{
+				return;
+			}
+
+			// Logout returns at its first await; its navigation continues later on this thread.
+			Logout(true);
+			FinishAffinity();
+		}
+
+		// Every arm and disarm of the countdown goes through these two on the UI thread, so
+		// logoutPending says whether a background logout is still wanted.
+		private void StartLogoutTimer()
+		{
+			logoutPending = true;
+			timer.Start();
+		}
+
+		private void StopLogoutTimer()
+		{
+			logoutPending = false;
+			timer.Stop();
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -152,14 +209,15 @@
             intentFilter.AddAction(Intent.ActionScreenOn);
             RegisterReceiver(broadcastReceiver, intentFilter);
             sessionDepth++;
-            // Returning to the foreground within 30 s cancels a pending background logout.
-            timer.Stop();
+            // Returning to the foreground within 30 s cancels a pending background logout, even one
+            // whose timer has fired but whose callback has not yet run on the UI thread.
+            StopLogoutTimer();
         }
 
         protected override void OnResume()
 		{ 
 			base.OnResume();
-			timer.Stop(); 
+			StopLogoutTimer();
 		}
 
 		protected override void OnPause()
@@ -170,7 +228,7 @@
             if (ApplicationSentToBackground.IsApplicationSentToBackground(this))
             {
                 ApplicationSentToBackground.WasInBackground = true;
-                timer.Start();
+                StartLogoutTimer();
             }
 		}
 
@@ -183,7 +241,7 @@
                 // timer from OnStop. Its OnPause path still can.
                 if (this.GetType().ToString() != "labGate_mobile.Android.ResultDetailActivity")
                 {
-                    timer.Start();
+                    StartLogoutTimer();
                 }
 
                 // SCREEN_ON or a failed screen-off logout may have unregistered it already, and a
@@ -195,14 +253,16 @@
             {
                 // Another of the app's activities is still in the foreground, so no logout is
                 // pending.
-                timer.Stop();
+                StopLogoutTimer();
             }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            timer.Stop(); 
+            // A callback already posted by the timer must not log out from a destroyed activity.
+            isDestroyed = true;
+            StopLogoutTimer();
         }
         
         /// <summary>
